Returning a loan and updating loans each spell out the same character-by-character conversion of a plain string into unmanaged memory before initialising their request. Have that conversion stated once, so the two paths cannot drift apart, with requests, results and errors unchanged for callers.

Both loan paths receive an ordinary string, build a SecureString by appending each character in a loop, and pass it to Marshal.SecureStringToCoTaskMemUnicode to get the pointer whose ToInt32 value goes into request.Init. The two copies differ only in names: one fills contraseña from password, the other fills a local called password from resourceID. That second naming is awkward, because a resource id is read as a password for three lines. Neither copy disposes the temporary SecureString at the point where it has served its purpose.

I want one private static method that takes the string and returns the pointer, so each path keeps a single line stating which value it converts. The boundary belongs there because the rest of each path has its own arguments to Init and its own outcome to handle. Merging the whole of both paths would be a larger change, and it would need some way to tell them apart. Marshal.StringToCoTaskMemUni looks shorter still, but it returns a zero pointer for a null string, whereas the loop throws. I would rather keep that behaviour than let a null reach the engine.

With "zz", which the library presenter passes when it returns a loan, the present lines append two characters and yield a pointer to z, z and a terminator in UTF-16. The shared method yields the same content. With a null string, the foreach throws a NullReferenceException before any memory is allocated or Init is called, and it does so in the shared method too. An empty string still gives a valid pointer to just the terminator.

Wrapping the SecureString in a using block is safe because the marshalled text is a separate copy that outlives it. Ownership of that copy stays with the calling method, so the new comment says the caller must free it; I should check that both paths still do so after Init. A test should pin down that a null argument still throws from both public methods, and that the text behind the pointer given to Init matches the string passed in.

@@ -101,10 +101,7 @@
 		{
 			using (var request = new DRMActivationRequestClass())
 			{
-				SecureString contraseña = new SecureString();
-				foreach (char c in password) contraseña.AppendChar(c);
-
-				var dst = Marshal.SecureStringToCoTaskMemUnicode(contraseña);
+				var dst = CopyToCoTaskMemUnicode(password);
 				try
 				{
 					request.Init(fulfillmentId, dst.ToInt32(), provider, false);
@@ -133,9 +130,7 @@
 		{
 			using (var request = new DRMActivationRequestClass())
 			{
-				SecureString password = new SecureString();
-				foreach (char c in resourceID) password.AppendChar(c);
-				var dst = Marshal.SecureStringToCoTaskMemUnicode(password);
+				var dst = CopyToCoTaskMemUnicode(resourceID);
 				try
 				{
 					request.Init(operatorURL, dst.ToInt32(), provider, false);
@@ -284,6 +279,18 @@
 			return !request.HasErrors;
 		}
 
+		/// <summary>
+		/// Copies the text into unmanaged memory, which the caller must free.
+		/// </summary>
+		private static IntPtr CopyToCoTaskMemUnicode(string text)
+		{
+			using (var secureText = new SecureString())
+			{
+				foreach (char c in text) secureText.AppendChar(c);
+				return Marshal.SecureStringToCoTaskMemUnicode(secureText);
+			}
+		}
+
 		private void OnActivationChanged()
 		{
 			if (ActivationChanged != null)
